The information dialog is meant to look like a native modal dialog box, but its frame code only does half of that. It adds the dialog-modal frame bit, yet the title bar still carries the application icon and the caption still offers minimize and maximize buttons, neither of which makes sense for a small box that is closed with its own button. The frame setup should give this window plain dialog chrome: no caption icon, no minimize or maximize boxes, and a redrawn frame so the changes show as soon as the window appears.

Today `OnSourceInitialized` hands the window to `WindowFrameHelper.ApplyDialogFrameStyle`. That method takes the native handle from a `WindowInteropHelper` and reads `GWL_EXSTYLE`. It ORs in `WS_EX_DLGMODALFRAME`, writes the value back, and then calls `SetWindowPos` with `SWP_NOMOVE | SWP_NOSIZE | SWP_NOZORDER | SWP_FRAMECHANGED` so Windows redraws the frame. That is the full extent of what happens.

The helper already declares `SendMessage` and a `WM_SETICON` constant, but nothing calls either one. That gap is the real problem. The dialog-modal frame bit by itself does not remove the caption icon from a WPF window. WPF gives the window its icon, either the application's icon or a default one, and that icon keeps being drawn. The usual way to get a clean dialog caption is to set the frame bit and also send `WM_SETICON` with a null icon for both the small and the big slot. The helper has the declarations for the second step but never takes it, so the dialog ends up with a dialog-style border that still has an icon in its corner.

Minimize and maximize are also untouched. The helper only ever reads and writes the extended style, never `GWL_STYLE`, so whatever caption buttons WPF derives for the window stay in place. It is an information box with one close button. Minimizing it hides it behind its owner for no reason, and maximizing stretches a fixed layout of labels and text blocks across the screen. Clearing `WS_MINIMIZEBOX` and `WS_MAXIMIZEBOX` removes both buttons, and Windows also disables the matching entries in the system menu.

I considered fixing this through WPF properties instead: `ResizeMode` for the caption buttons, or setting `Icon` to null. Setting `Icon` to null does not work, because WPF falls back to the application icon. `ResizeMode` is a XAML-side setting, and it would split the chrome logic across two places. The helper exists to own the native frame, and it already has the interop declarations it needs. Keeping all of the frame work in one native pass means the window is restyled once, before its first paint, with a single `SWP_FRAMECHANGED` refresh at the end.

I am restructuring `ApplyDialogFrameStyle` into a short sequence of private steps: add the dialog-modal frame, strip the minimize and maximize boxes, clear both icons, then refresh the frame. The public name and signature stay the same, so `OnSourceInitialized` does not change its call. Each style step still does a read, a modify, and a write. The extended style keeps its OR, so every existing extended bit survives. The normal style uses an AND with the complement of the two box bits, so only those two bits can change. The refresh runs last because the frame should be recomputed once, after every style and icon change is in place.

The new constants go next to the existing ones. `GWL_STYLE` is -16, `WS_MINIMIZEBOX` is 0x00020000 and `WS_MAXIMIZEBOX` is 0x00010000. `ICON_SMALL` is 0 and `ICON_BIG` is 1; they are passed as the `wParam` of `WM_SETICON`, with `IntPtr.Zero` as the `lParam` to mean "no icon". `WM_SETICON` stays a `uint` because that is the type the `SendMessage` declaration takes. The two icon indices are `int`s wrapped in `new IntPtr(...)`.

Here are two examples. Suppose the extended style reads 0x00000100. The current code writes 0x00000101, and so does the new code, because that step is unchanged. Now suppose the normal style reads 0x00CF0000, a full overlapped window with both caption boxes. The current code never touches it, so it stays 0x00CF0000 and both buttons remain. The new code writes 0x00CF0000 & ~0x00030000, which is 0x00CC0000: caption, system menu and thick frame stay, and only the two boxes go. If the style already lacks both boxes, the AND leaves it exactly as it was, so the step is harmless when repeated.

For the icons, the current code sends nothing and the caption shows whatever icon WPF assigned. The new code sends `WM_SETICON` twice with a null handle. The caption then draws no icon, because with the dialog-modal frame Windows leaves the icon slot empty instead of falling back to a default picture. Clearing the big icon probably also changes what Alt+Tab shows for this window to a generic image. For a short-lived modal box owned by the spell checker UI, that is acceptable.

Timing matters here, and the current comments explain it correctly. The handle is zero before the source exists, which is why this runs from `OnSourceInitialized`. That reason applies equally to the new steps, since `SendMessage` and `GetWindowLong` on `GWL_STYLE` need the same handle. I am extending the comment there so it says the frame, caption buttons and icon are all set up at that point, not just the frame style. The summary on `WindowFrameHelper` currently describes only the extended-style bit and the redraw. I am rewriting it so it no longer claims that is all the helper does.

One edge case worries me a little. WPF recomputes the window style when `ResizeMode` or `WindowState` changes, and it may put the caption boxes back if either changes later. This dialog probably never changes them at runtime, because the constructor only fills texts, so applying the style once on source initialization should hold. Likewise, if someone later sets `Icon` on this window, WPF will send its own `WM_SETICON` and the icon will return. That would be a deliberate change, so I am leaving it alone rather than hooking the message.

Nothing else in the class has to change. The constructor, the resource lookups, the version label, `Button_Click`, the empty image handler and the hyperlink handler are all outside this work. The `SetWindowPos` call keeps its zero position, size and insert-after arguments, which the `NOMOVE`, `NOSIZE` and `NOZORDER` flags tell Windows to ignore.

A test should open the window and then query the native handle. `GetWindowLong(hwnd, GWL_EXSTYLE)` should have bit 0x0001 set and all the bits it had before still set. `GetWindowLong(hwnd, GWL_STYLE)` should have neither 0x00020000 nor 0x00010000 set, while keeping the system menu bit. Sending `WM_GETICON` for the small and big slots should return zero. Calling `ApplyDialogFrameStyle` a second time should leave both style values exactly as they were after the first call.

@@ -52,8 +52,8 @@
 
         protected override void OnSourceInitialized(EventArgs e)
         {
-            // The window handle only exists once the source is initialized, so the frame style is
-            // applied here and not in the constructor.
+            // The window handle only exists once the source is initialized, so the dialog frame,
+            // caption buttons and caption icon are set up here and not in the constructor.
             WindowFrameHelper.ApplyDialogFrameStyle(this);
 
             base.OnSourceInitialized(e);
@@ -76,18 +76,24 @@
         }
 
         /// <summary>
-        /// Changes a WPF window's native frame by reading its extended style, adding the
-        /// dialog-modal frame bit and forcing Windows to redraw the frame.
+        /// Gives a WPF window native dialog chrome: it adds the dialog-modal frame bit to the
+        /// extended style, removes the minimize and maximize boxes from the window style, clears
+        /// the small and big caption icons and forces Windows to redraw the frame.
         /// </summary>
         internal static class WindowFrameHelper
         {
+            private const int GWL_STYLE = -16;
             private const int GWL_EXSTYLE = -20;
+            private const int WS_MAXIMIZEBOX = 0x00010000;
+            private const int WS_MINIMIZEBOX = 0x00020000;
             private const int WS_EX_DLGMODALFRAME = 0x0001;
             private const uint SWP_NOSIZE = 0x0001;
             private const uint SWP_NOMOVE = 0x0002;
             private const uint SWP_NOZORDER = 0x0004;
             private const uint SWP_FRAMECHANGED = 0x0020;
             private const uint WM_SETICON = 0x0080;
+            private const int ICON_SMALL = 0;
+            private const int ICON_BIG = 1;
 
 
             [DllImport("user32.dll")]
@@ -107,12 +113,45 @@
                 // The handle is zero if this runs before the window's source exists, which is why
                 // the caller is OnSourceInitialized.
                 IntPtr hwnd = new WindowInteropHelper(window).Handle;
+
+                AddDialogModalFrame(hwnd);
+                RemoveMinimizeMaximizeBoxes(hwnd);
+                ClearCaptionIcons(hwnd);
+
+                // The frame is refreshed once, after every style and icon change is in place.
+                RefreshFrame(hwnd);
+            }
+
+            private static void AddDialogModalFrame(IntPtr hwnd)
+            {
                 int extendedStyle = GetWindowLong(hwnd, GWL_EXSTYLE);
 
                 // The OR keeps every extended style bit that is already set.
                 SetWindowLong(hwnd, GWL_EXSTYLE, extendedStyle | WS_EX_DLGMODALFRAME);
+            }
 
-                // Windows caches frame styles, so SWP_FRAMECHANGED makes the new style take
+            private static void RemoveMinimizeMaximizeBoxes(IntPtr hwnd)
+            {
+                int style = GetWindowLong(hwnd, GWL_STYLE);
+
+                // The AND clears only the two caption box bits; the caption, system menu and
+                // border bits stay as WPF set them. Windows also disables the matching system
+                // menu entries once the boxes are gone.
+                SetWindowLong(hwnd, GWL_STYLE, style & ~(WS_MINIMIZEBOX | WS_MAXIMIZEBOX));
+            }
+
+            private static void ClearCaptionIcons(IntPtr hwnd)
+            {
+                // WPF assigns the application icon to every window, and the dialog-modal frame
+                // only hides the caption icon once both icon slots are empty, so a null icon is
+                // sent for the small and the big slot.
+                SendMessage(hwnd, WM_SETICON, new IntPtr(ICON_SMALL), IntPtr.Zero);
+                SendMessage(hwnd, WM_SETICON, new IntPtr(ICON_BIG), IntPtr.Zero);
+            }
+
+            private static void RefreshFrame(IntPtr hwnd)
+            {
+                // Windows caches frame styles, so SWP_FRAMECHANGED makes the new styles take
                 // effect, while NOMOVE, NOSIZE and NOZORDER make the zero position, size and
                 // insert-after arguments ignored.
                 SetWindowPos(hwnd, IntPtr.Zero, 0, 0, 0, 0, SWP_NOMOVE | SWP_NOSIZE | SWP_NOZORDER | SWP_FRAMECHANGED);
